The size of the GroupReadActualPosition request, and the argument length it announces, are taken from how the runtime would marshal an in-memory struct, while the bytes themselves are written by hand at fixed positions. The two agree only because of implicit padding. A harmless-looking change to the struct's packing or to the enum's underlying type would shorten the request or make building it fail. The request's size and positions should follow from one description of the request itself. What goes out today must stay the same byte for byte, including the trailing zeros and the reported Length.

The request is assembled by hand. DataOut allocates an array of Length bytes, then copies the command ID to position 0, the argument length to 4, the axis reference to 6, the coordinate system to 8, and puts Enable at 12. Nothing is ever marshalled as a struct. Yet Length asks Marshal.SizeOf for the size of dataStruct and adds 8, and the announced length is that same figure with the 8 taken off again. So one half of the layout is literal numbers and the other half is a question put to the interop layer.

Today the answers happen to fit. The struct comment explains why: a four-byte enum plus one byte is five bytes, which default packing rounds up to 8, so Length is 16. Position 12 is therefore inside the array and three zero bytes follow it. That the comment has to explain this is the symptom. The three trailing bytes are part of what the controller receives, but the code never states them; they are a side effect of alignment rules.

The fault is latent, and I want to be exact about that: with the struct as it stands, the request is right. What is wrong is the logic that produces the size, because it depends on things that have nothing to do with the request. The struct is private storage behind two properties, and anyone would assume its layout is free to change. It is not, and only a comment says so.

The worst case is a quiet one. Suppose someone puts a packing of 1 on the struct, a common habit around device protocols. Marshal.SizeOf then gives 5, Length becomes 13, and the announced length becomes 5. Enable at index 12 is still the last valid element, so nothing throws. The request simply goes out three bytes shorter, with a different length field, and the first sign of trouble would be whatever the controller makes of it.

The enum gives a louder case. If its underlying type became byte, the struct would measure 2 and Length would be 10. DataOut still casts the value to int and copies four bytes to position 8, which needs an array of at least 12, so CopyTo throws an ArgumentException. The cast already makes the written value four bytes wide whatever the enum is; only the size calculation fails to follow it. Under the new lines both of these cases give Length 16 and an announced length of 8, because neither the packing nor the enum's type enters the sum.

My approach is to describe the request once, as constants, and use them for both the size and the positions. HeaderSize is 8. The command ID, length and axis reference positions are 0, 4 and 6. CoordSystemOffset equals HeaderSize, EnableOffset is four bytes later at 12, and ReservedSize states the three zero bytes that padding supplies now. ArgsSize then works out as 12 plus 1 plus 3 minus 8, which is 8. Length returns HeaderSize plus ArgsSize, and the announced length is ArgsSize directly rather than Length with a literal subtracted.

The obvious alternative is to keep Marshal.SizeOf and pin the struct down with an explicit layout, field offsets and a fixed size. That would protect against the packing change, but it keeps the detour: the struct would carry interop attributes although no interop happens to it, and the positions in DataOut would still be a second copy unless they were tied to the attributes as well. It would also leave the size dependent on the enum if that ever grew beyond the space reserved for it. Constants used by the code that writes the bytes are more direct.

Another option is to marshal the struct into the array and drop the manual copies. I rule that out because the values pass through swap first, and the swapped form is what has to go out. Marshalling would mean swapping inside the stored struct or in a second one, which is more machinery for the same sixteen bytes.

To check equivalence, take a coordinate system whose numeric value is 2, Enable 1 and axis reference 3, and assume swap leaves values as they are on a little-endian machine. The present lines give a 16-byte array with 8 in the length field at position 4, 3 at position 6, 2 at position 8, 1 at position 12 and zeros in 13 to 15. The new lines give the same array, since every constant resolves to the number it replaces. Where swap does reverse bytes, it is still handed the same short, ushort and int values, so those results match too.

Callers should notice nothing. The group axis code sets CoordSystem and Enable to 1 on this argument object, and reads CommandID and DataOut when it reports an error; none of that depends on how the size is found. Length keeps its name and its short type and still returns 16. The constants are private, so they add nothing to the surface of the class.

A few things have to move along with it. The comment inside the struct becomes false once Marshal.SizeOf is gone, so it should say instead that the struct is only storage. The comment in DataOut quotes positions 8 and 12; those numbers would still be true, but repeating them there recreates the duplication, so it should keep just the point about the 32-bit integer. The summary on Length should also say that it counts header and arguments together, which the current wording does not. The interop namespace import is there for Marshal, so it goes too.

A test should pin the bytes rather than the constants. One case with distinct values for coordinate system, Enable and axis reference should compare the whole array, check that it has 16 elements, that the length field holds 8 once swapping is accounted for, and that the last three bytes are zero. A second case with Enable left at 0 is worth having, because the array must keep its full size even when everything from position 12 on is zero.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
-using System.Runtime.InteropServices;
 
 namespace SyreLio.GMAS.EASComponents.MMCLibDotNET.InternalArgs
 {
@@ -10,14 +9,57 @@
     /// </summary>
     class GroupReadActualPositionArgsIN : SwapInParam
     {
+        // Layout of the request. DataOut writes it byte by byte, so its size and all
+        // positions are defined here and do not depend on how a struct is marshalled.
+
+        /// <summary>
+        /// Size in bytes of the header in front of the service arguments.
+        /// </summary>
+        private const int HeaderSize = 8;
+
+        /// <summary>
+        /// Position of the command ID.
+        /// </summary>
+        private const int CommandIdOffset = 0;
+
+        /// <summary>
+        /// Position of the length of the service arguments.
+        /// </summary>
+        private const int LengthOffset = 4;
+
+        /// <summary>
+        /// Position of the axis reference.
+        /// </summary>
+        private const int AxisReferenceOffset = 6;
+
+        /// <summary>
+        /// Position of the coordinate system, the first service argument.
+        /// </summary>
+        private const int CoordSystemOffset = HeaderSize;
+
+        /// <summary>
+        /// Position of the Enable byte, behind the 32-bit coordinate system.
+        /// </summary>
+        private const int EnableOffset = CoordSystemOffset + sizeof(int);
+
+        /// <summary>
+        /// Number of zero bytes sent after the Enable byte.
+        /// </summary>
+        private const int ReservedSize = 3;
+
+        /// <summary>
+        /// Size in bytes of the service arguments, including the reserved bytes.
+        /// </summary>
+        private const int ArgsSize = EnableOffset + sizeof(byte) + ReservedSize - HeaderSize;
+
         /// <summary>
         /// Holds all service arguments
         /// </summary>
         private struct GroupReadActualPositionArgs
         {
            /// <summary>
-           /// The enum (4 bytes) plus one byte pads to 8 through Marshal.SizeOf, so Length is 16
-           /// and bytes 13 to 15 stay zero.
+           /// Plain storage for the values. Sizes and positions in the request come from the
+           /// constants of the class, not from the layout of this struct.
            /// </summary>
            public MC_COORD_SYSTEM_ENUM CoordSystem;
            public byte Enable;
@@ -40,13 +82,14 @@
         }
 
         /// <summary>
-        /// Length of GroupReadActualPosition service.
+        /// Length of the whole GroupReadActualPosition request in bytes,
+        /// header and service arguments together.
         /// </summary>
         public short Length
         {
             get
             {
-                return (short)(Marshal.SizeOf(dataStruct) + 8);
+                return (short)(HeaderSize + ArgsSize);
             }
         }
 
@@ -95,19 +138,21 @@
         public override byte[] DataOut()
         {                       
             ushort usCmdId = swap(CommandID);
-            short Len = swap((short)(Length - 8));          
-            ushort axRef = swap(AxisReference);          
-            // The coordinate system is sent as a swapped 32-bit integer at offset 8, and the
-            // Enable byte follows at 12.
+            // The header announces the size of the service arguments only.
+            short Len = swap((short)ArgsSize);
+            ushort axRef = swap(AxisReference);
+            // The coordinate system is always sent as a swapped 32-bit integer, whatever the
+            // underlying type of the enum is.
             int CoordSystem = swap((int)this.CoordSystem);
  
             byte[] Data = new byte[Length];
 
-            BitConverter.GetBytes(usCmdId).CopyTo(Data, 0);
-            BitConverter.GetBytes(Len).CopyTo(Data, 4);
-            BitConverter.GetBytes(axRef).CopyTo(Data, 6);
-            BitConverter.GetBytes(CoordSystem).CopyTo(Data, 8);
-            Data[12] = Enable;
+            BitConverter.GetBytes(usCmdId).CopyTo(Data, CommandIdOffset);
+            BitConverter.GetBytes(Len).CopyTo(Data, LengthOffset);
+            BitConverter.GetBytes(axRef).CopyTo(Data, AxisReferenceOffset);
+            BitConverter.GetBytes(CoordSystem).CopyTo(Data, CoordSystemOffset);
+            // The reserved bytes behind Enable keep their initial zero.
+            Data[EnableOffset] = Enable;
 
             return Data;
         }
